Assigning EditValue on the CantidadMedida grid editor is treated like a user's edit: it writes the incoming quantity into the previously held value and raises EditValueChanged. Loading or clearing the editor should leave that earlier value untouched and raise no EditValueChanged, so quantities are not corrupted.

DoValueChanged is hooked to the input's ValueChanged and always does two things: it copies Value into _Valor.Cantidad and raises EditValueChanged. That is right when someone types, but the EditValue setter also moves the input. It assigns _input.Value before it replaces _Valor, so the handler runs while _Valor still refers to the previous value. The branch for values that are not a CantidadMedida has the same trouble: emptying the input can write the empty input's Value into a _Valor that is supposed to stay as it was.

Suppose the editor holds a value with Cantidad 5 and is given another with Cantidad 12. At present the handler sets the first value's Cantidad to 12 and notifies, and a listener reading EditValue at that moment gets the first value carrying the second one's quantity. If CantidadMedida is a reference type, which I still have to check, the first object stays damaged, and a first load that changes the input would dereference a null _Valor. With the new logic the first value keeps 5, EditValue returns the second with 12, and no notification goes out. Assigning null after that empties the input and leaves the 12 alone.

Moving the _Valor assignment ahead of the input would cure the mix-up between two values, but not the null branch, and it would still announce a load as an edit. The class already declares _isEditedValueChanging without this handler consulting it, so I use it to mark the time spent inside the setter and have the handler return early. A finally block clears it, because a flag left set after an exception would silently discard all later typing. The second assignment of Value becomes redundant once _Valor is set first.

The visible difference is that EditValueChanged no longer fires from assigning EditValue; the grid probably needs it only for edits, since it supplies the assigned value itself. Tests should load 5 then 12 and check both values and the absence of an event, assign null and check that the kept quantity survives, then change the input directly and confirm that Cantidad is updated before the event arrives. The comments describing every change as written back need to be narrowed too.

@@ -1,7 +1,7 @@
 /*
  * Supplies a property grid editor for CantidadMedida values that edits only their Cantidad as a
  * decimal. CreateEditor builds a DecimalValueEditor2, which keeps the CantidadMedida passed in
- * through EditValue and shows its Cantidad. Each change in the decimal input is written back into
+ * through EditValue and shows its Cantidad. Each edit of the decimal input is written back into
  * that kept value's Cantidad and reported through EditValueChanged. The grid can then read the
  * updated CantidadMedida from EditValue.
  */
@@ -64,10 +64,12 @@
             /// <summary>
             /// Runs on every input change. It copies the decimal into the kept CantidadMedida's
             /// Cantidad before notifying, so EditValue already returns the new quantity when
-            /// listeners read it.
+            /// listeners read it. Changes made by the EditValue setter itself are ignored.
             /// </summary>
             private void DoValueChanged(object sender, EventArgs e)
             {
+                if (_isEditedValueChanging)
+                    return;
                 _Valor.Cantidad = Value;
                 this.OnEditValueChanged(e);
             }
@@ -98,19 +100,23 @@
                 }
                 set
                 {
-                    CantidadMedida cant;
                     // Any value that is not a CantidadMedida, null included, empties the input and
                     // leaves the previously kept _Valor in place.
-                    if (value is CantidadMedida)
-                        cant = (CantidadMedida)value;
-                    else
+                    _isEditedValueChanging = true;
+                    try
                     {
-                        this._input.ValueObject = null;
-                        return;
+                        if (value is CantidadMedida)
+                        {
+                            this._Valor = (CantidadMedida)value;
+                            this._input.Value = _Valor.Cantidad;
+                        }
+                        else
+                            this._input.ValueObject = null;
                     }
-                    this._input.Value = cant.Cantidad;
-                    this._Valor = cant;
-                    Value = _Valor.Cantidad;
+                    finally
+                    {
+                        _isEditedValueChanging = false;
+                    }
                 }
             }           
             private void OnEditValueChanged(EventArgs e)
